The turret loads every red, blue and enemy gun model, but it only ever shows the standard one. Red gets Turret_Red, blue gets Turret_Blue and every enemy gets E_Tur_Gun. Nothing maps a weapon to the right model for the turret's side. A caller that wants to show a fat cannon or a boss gun has to reach into the public fields and already know which colour set applies. The turret should be able to show any of its six guns when given a weapon number. It should pick the set that fits its owner, and it should refuse numbers it does not know.

Today the constructor loads eighteen models into public fields and then looks at playerID once. 0 gives `standard`, 9 gives `standardB`, and any other value loads "Models\\E_Tur_Gun" again and sets scale to .8f. After that the turret does not remember which side it is on, so the choice of red, blue or enemy set is made once and lost. The other five guns of each set, including `RocketET`, `RocMasET` and `BossET`, are loaded but nothing in the class ever puts them on screen.

The gap is that no one place knows "weapon n on side s". Each caller that wants to change the gun would have to repeat the 0 / 9 / else test and pick the right field. That test already lives in this constructor, and it would drift if copied around. The turret owns the models, so the turret should own the mapping too.

I want to keep the owner ID in a private field and set it at the start of the constructor. I also want a public `SetWeapon(int)` that picks the model for a weapon index on that side. The index order follows the order in which the fields are declared and loaded. For players that is standard, triParrallel, triShot, fatCannon, explosive, wallCannon. For enemies it is standardET, DangerET, MasterET, RocketET, RocMasET, BossET. Both sets have six entries, so one index range of 0 to 5 covers every side. A private helper does the lookup with a switch per side and returns null for an unknown index. `SetWeapon` then leaves `model` alone and returns false in that case, rather than throwing or showing a wrong gun. I also expose the current index as a public field, so game code can ask which weapon is shown without comparing model references. That matters for the enemy set, where several fields hold the same model object.

I thought about building arrays of models per side in the constructor and indexing them. That would be shorter, but it adds a second copy of each reference that has to be kept in step with the named public fields. Other code may set those fields directly, and an array filled at construction would then go stale. A switch that reads the fields at call time always reflects what the fields hold now. So I prefer the switch.

The constructor's final branch becomes a call to `SetWeapon(0)`, plus the existing scale change for enemies. The result is the same as today. For playerID 0 the model is `standard`. For 9 it is `standardB`. For any other ID it is `standardET`, which was loaded from "Models\\E_Tur_Gun". ContentManager hands back the cached object for that asset name, so this is the same object the old extra Load call returned. Scale stays 0.75f for players and .8f for enemies, because I keep the `scale = .8f` assignment under the same condition instead of moving it into `SetWeapon`. Switching weapons then never changes the size of the turret.

Take a red turret built with playerID 0. Today its model is `standard`, and there is no way to ask it for a fat cannon. With the new code, `SetWeapon(3)` sets the model to `fatCannon`, sets the current weapon to 3 and returns true. An enemy built with playerID 5 starts with `standardET` and scale .8f. `SetWeapon(5)` gives `BossET`, the "Models\\E_Mas_Gun" asset, while the scale stays .8f. Calling `SetWeapon(7)` or `SetWeapon(-1)` on either one returns false, and model and current weapon stay as they were.

A few edge cases are worth checking. Blue only applies to exactly 9, as in the current constructor, and every other non-zero value is an enemy. `SetWeapon` must not look at scale, so that switching never resizes the gun. The current weapon is only updated on success, so a rejected index cannot leave it pointing at a gun that is not shown. RocketET, RocMasET and BossET share assets with other enemy guns, so two indices can yield the same object. That is expected, and it is why the index is kept as its own field.

The file header comment says the turret only "starts" on the model for playerID. That stays true, but it should now also say that the gun can be switched by index. The comment above the constructor branch should say that the side is remembered for later switches. A test should build turrets with IDs 0, 9 and 3 and check that `SetWeapon(0)` through `SetWeapon(5)` give the matching field for each side. It should check that out-of-range indices return false and leave model and current weapon unchanged, and that scale stays at 0.75f or .8f throughout.

@@ -1,7 +1,9 @@
 /*
  * A turret model holder. The constructor loads every red, blue and enemy gun model into fields and
  * starts the turret on the one matching playerID: 0 for red, 9 for blue, and any other value for
- * the enemy gun, which is drawn slightly larger.
+ * the enemy gun, which is drawn slightly larger. The turret remembers its side, and SetWeapon
+ * switches it to any of the six guns of that side by index (0-5, in the order the fields are
+ * declared below).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,11 +34,17 @@
         public Model RocMasET;
         public Model BossET;
 
+        // The side this turret belongs to (0 red, 9 blue, anything else enemy) and the weapon
+        // index it is currently showing.
+        private int turretOwner;
+        public int currentWeapon;
+
         public Turret(Game game, int playerID)
             : base(game)
         {
             
             // The turret sits 20 units up, at 0.75 scale for player turrets.
+            turretOwner = playerID;
             position = new Vector3(0, 20, -0);
             scale = 0.75f;
             // ContentManager caches assets by name, so each later turret gets the same model
@@ -65,15 +73,65 @@
             BossET = game.Content.Load<Model>("Models\\E_Mas_Gun");
 
             // Only model and scale depend on playerID; every model is loaded whatever the ID.
-            if (playerID == 0)
-                model = standard;
-            else if(playerID == 9)
-                model = standardB;
-            else 
+            // The side is kept so later SetWeapon calls pick from the same set.
+            SetWeapon(0);
+            if (playerID != 0 && playerID != 9)
+                scale = .8f;
+        }
+
+        // Shows the gun for the given weapon index on this turret's side.
+        // Players: 0 standard, 1 triParrallel, 2 triShot, 3 fatCannon, 4 explosive, 5 wallCannon.
+        // Enemies: 0 standardET, 1 DangerET, 2 MasterET, 3 RocketET, 4 RocMasET, 5 BossET.
+        // An index outside 0-5 leaves the current model and returns false. Scale is not changed.
+        public bool SetWeapon(int weaponID)
+        {
+            Model next = GetWeaponModel(weaponID);
+            if (next == null)
+                return false;
+            model = next;
+            currentWeapon = weaponID;
+            return true;
+        }
+
+        private Model GetWeaponModel(int weaponID)
+        {
+            if (turretOwner == 0)
             {
-                model = game.Content.Load<Model>("Models\\E_Tur_Gun");
-                scale = .8f;
+                switch (weaponID)
+                {
+                    case 0: return standard;
+                    case 1: return triParrallel;
+                    case 2: return triShot;
+                    case 3: return fatCannon;
+                    case 4: return explosive;
+                    case 5: return wallCannon;
+                }
             }
+            else if (turretOwner == 9)
+            {
+                switch (weaponID)
+                {
+                    case 0: return standardB;
+                    case 1: return triParrallelB;
+                    case 2: return triShotB;
+                    case 3: return fatCannonB;
+                    case 4: return explosiveB;
+                    case 5: return wallCannonB;
+                }
+            }
+            else
+            {
+                switch (weaponID)
+                {
+                    case 0: return standardET;
+                    case 1: return DangerET;
+                    case 2: return MasterET;
+                    case 3: return RocketET;
+                    case 4: return RocMasET;
+                    case 5: return BossET;
+                }
+            }
+            return null;
         }
     }
 }
